The tests for the global settings and IO settings forms stop once the saved values are found in storage. Nothing checks that a form opened again shows those values, or that pressing OK a second time keeps them. A form that opens on defaults and overwrites a good setting would go unnoticed. Please cover reopening both forms after a save.

Both tests finish on the storage side. The global one calls AppSetting.Load() and expects RetryTimes4CameraCapturingImage to be 7. The IO one expects the model id "Simulated - IOCard", two ports with Mode 1, one with Mode 0, and an IOControlSetting.json file. Those checks prove the way from the form to the disk. The way back, from the stored setting into the editors of a newly opened form, is not exercised at the point where either test ends.

That direction matters because OK presumably writes whatever the form holds at that moment. If FrmIOControlSetting came up with an empty port list, the present checks would still see 2 and 1 and pass, while a user who opened the form and pressed OK would lose the ports. With the new lines the same fault gives 0 output ports and 1 input port where 2 and 2 are expected, so the test fails. Likewise, if FrmGlobalSetting opened with a retry count of 0, the present assertion on 7 still holds, whereas the new one compares the value of spnRetryTimes with 7 and fails at once.

I continue the two existing tests instead of writing new ones. The stored state each of them ends with is exactly the starting point I need, and a separate test would have to repeat the whole first save to get there. Writing the settings directly in code would be shorter, but it would no longer show that what the form saves is what the form can read.

The second OK differs between the two on purpose. In the global form I touch nothing, so the reload afterwards must give 7 again; I also check that the language box and the OK caption are in English, since a chosen language should outlast the form it was chosen in. In the IO form an untouched OK would be weaker: a form that skips saving when nothing has changed would leave the old counts in place and hide a port list that never loaded. Adding one input port forces a real difference, and the result of 2 and 2 can only come from the saved ports plus the new one. Both second saves must also raise no message box, which covers a complaint about values the form itself stored.

The IO check reads the setting again through the same LoadSetting call, with the same arguments, so that the new counts do not come from the object fetched after the first save. I expect the forms already behave this way, but that still has to be confirmed by running the tests on a machine with the controls installed. The existing assertions stay as they are and still run before the forms are reopened, so a failure in the first save is still told apart from a failure in reopening.

@@ -155,6 +155,20 @@
                 // memory.
                 AppSetting.Load();
                 Assert.Equal(7, AppSetting.Instance.RetryTimes4CameraCapturingImage);
+
+                // Opened again, the form starts from what was saved: the retry count, and the
+                // English picked above. OK without touching anything must keep the count.
+                using (var form = new FrmGlobalSetting())
+                {
+                    form.Show();
+                    Assert.Equal(7m, Find<SpinEdit>(form, "spnRetryTimes").Value);
+                    Assert.Contains("English", Find<ComboBoxEdit>(form, "cmbLanguages").Text);
+                    Assert.Equal("OK", Find<SimpleButton>(form, "btnOK").Text);
+                    Assert.Equal(DialogResult.OK, ClickOk(form, out var messages));
+                    Assert.Empty(messages);
+                }
+                AppSetting.Load();
+                Assert.Equal(7, AppSetting.Instance.RetryTimes4CameraCapturingImage);
             }
         }
 
@@ -232,6 +246,21 @@
                 Assert.Equal(2, saved.Ports.Count(x => x.Mode == 1));
                 Assert.Equal(1, saved.Ports.Count(x => x.Mode == 0));
                 Assert.True(File.Exists(Path.Combine(ProjectManager.CurrentProject.BaseDir, ProjectConfig.SettingDir, "IOControlSetting.json")));
+
+                // Opened again, the form shows the saved card, and a port added now joins the
+                // saved ones. Had the form started empty, OK would have dropped the first three.
+                using (var form = new FrmIOControlSetting())
+                {
+                    form.Show();
+                    Assert.Equal("Simulated - IOCard", Find<ComboBoxEdit>(form, "cmbIOBrand").Text);
+                    Click(form, "btnAddInputPort");
+                    Assert.Equal(DialogResult.OK, ClickOk(form, out var messages));
+                    Assert.Empty(messages);
+                }
+                saved = ProjectManager.CurrentProject.LoadSetting<IOControlSetting>(ProjectSettingType.InputOutput, false);
+                Assert.Equal("Simulated - IOCard", saved.Model.Id);
+                Assert.Equal(2, saved.Ports.Count(x => x.Mode == 1));
+                Assert.Equal(2, saved.Ports.Count(x => x.Mode == 0));
             }
         }
     }
